The Domain Allocator works out where each value falls more than once, and in more than one way. With Preserve Structure on, every value branch is looked up twice, and one of those results is never used. The data outputs then re-read the index tree or a flattened array, depending on Branch Evaluation. The current subdivision sits on the component between solves instead of belonging to one solve. I want each value branch allocated exactly once, in one place that the interval, index and data outputs all read from. Every output, path and error must stay exactly as it is today.

Today SolveInstance flattens the V tree, subdivides the overall range into n intervals and keeps the result in the `doms` field. It computes an overall `indices` array from that. With Preserve Structure on, it then walks the value branches. Under Branch Evaluation it overwrites `doms` with a per-branch subdivision and also overwrites `indices`. It then calls DomFind a second time over the same branch values to fill the index tree. The per-branch `indices` produced in the `if(evalBr)` block are never read before the data loop replaces them. So that work is wasted, and anyone reading the block has to work that out.

The data loop repeats the confusion from the other side. In the sub-branching case it uses `indices` in two ways. Under Branch Evaluation it rebuilds `indices` from `indexTree.Branches[j]` and resets `offset` to zero for every branch. Otherwise it reads the overall flattened array, and `offset` runs across branches. The loop builds one `GH_Structure` and switches between three ways of filling it with `if` blocks that have no braces. A comment is needed just to say which meaning `indices` has at that point.

`doms` is a field only because the loop reassigns it. Nothing needs it between solves. Keeping it on the component means a solve leaves behind whatever subdivision the last branch produced. It is private and used nowhere else in the class, so it can become a local.

My plan is to allocate each value branch once and keep the results in a list of index arrays, `branchIndices`, in value-branch order. The interval tree and the index tree are filled from the same subdivision and the same array in that one pass. The overall subdivision goes in a local, `overall`. For each branch, `doms` is either `overall` or the branch's own subdivision, picked by a conditional. The flattened array that sub-branching without Branch Evaluation needs is then just the branch arrays joined in order. That holds because FlattenData goes through branches in order and items within them in order. Under the shared overall subdivision, every entry is what the old overall pass gave for the same value.

I also considered dropping the running offset completely and always reading `branchIndices[j]` from zero. That would be simpler, but it changes results. Today the non-evaluating path only needs the total item counts of data and values to match, and each data branch reads its slice of the flattened indices. A data branch whose length differs from the matching value branch would start getting different indices. So the two reading modes stay: with Branch Evaluation, branch j reads its own array from zero; without it, branch j reads the joined array at the running offset. Both live in one helper, `SubBranch`, which picks the array and the start position once per branch.

The restructuring path becomes `Restructure`. It places the flattened items of one data input on the paths {index}, as the `else` block does now. The data loop then just chooses one of the two helpers per input and sets the output, and the mutable `indices` and `offset` no longer pass through it. A small `Allocate` helper wraps the DomFind-per-value projection that now appears in three spellings. It keeps the boundary rule in DomFind, where a shared endpoint goes to the lower interval.

I need to check that the data outputs still pair things the same way. Under Branch Evaluation the old code took `indexTree.Branches[j]`. That tree is filled in the order of `values.Paths`, so branch j there is probably the array computed for value branch j, which is exactly `branchIndices[j]`. The new code takes that array directly, so it no longer depends on how the index tree orders its branches.

Take n = 2 and a V tree with branch {0} holding 0 and 1 and branch {1} holding 2, 3 and 4, plus a data input whose branches hold a, b and c, d, e. The overall subdivision is [0,2] and [2,4]. The flattened indices are 0, 0, 0, 1, 1, because 2 sits on the shared boundary and goes to the lower interval. Restructuring puts a, b and c on {0} and d and e on {1}, now and afterwards.

With Preserve Structure and Branch Evaluation, branch {0} is split into [0,0.5] and [0.5,1], giving 0 and 1. Branch {1} is split into [2,3] and [3,4], giving 0, 0 and 1. The data outputs are a on {0;0}, b on {0;1}, c and d on {1;0}, and e on {1;1}, before and after. Without Branch Evaluation both branches use [0,2] and [2,4]. The joined array is 0, 0, 0, 1, 1, and the offset gives a and b on {0;0}, c on {1;0}, and d and e on {1;1}, the same as the old flattened read. The interval tree repeats [0,2], [2,4] under both paths either way.

Edge cases must fail the same way they do now. An empty value branch under Branch Evaluation still calls Min on an empty list and throws. Without evaluation the conditional never builds that branch's subdivision, so there is no call to Min, as before. Under Branch Evaluation, a data branch longer than its value branch still runs off the end of the array it reads. A data input with fewer branches than V still fails on `source.Branches[j]`, because the loop count is still the number of value branches. An empty V still throws from the overall Min before anything is built.

The interval tree gets the same lists under the same paths. Passing the `overall` list object to AddRange for several branches is fine, because AddRange copies the items, as the old code did when it reused `doms`. Without Preserve Structure, the interval and index trees are still added with no path. The messages, the match check and the order of SetDataTree calls are untouched.

The comments need care. The one that says `doms` keeps the overall subdivision without Branch Evaluation describes a variable that no longer persists, so it becomes a note on the conditional. The long comment inside the data loop about indices restarting at 0 moves into the summary of `SubBranch`. That is now where the two reading modes are actually decided, and the requirement that data branches line up with value branches stays written down. The comment above the overall range stays true as written.

A test should pin the three modes on the two-branch example above: Restructuring, SubBranching with Separately, and SubBranching with Overall. It should check the exact paths of a through e and the index tree branches, so any drift in pairing or offsets shows up. A second case should give the data input one branch of five items in restructuring mode. That confirms the flattened items still follow the flattened indices whatever the data's own structure is.

@@ -94,7 +94,6 @@
             pManager.Register_IntervalParam("Intervals", "I", "Divided intervals", GH_ParamAccess.list);
             pManager.Register_IntegerParam("Index Tree", "i", "The allocating index structure of data", GH_ParamAccess.list);
         }
-        List<Interval> doms;
         /// <summary>
         /// Splits [a, b] into n equal intervals; n = 4, a = 0 and b = 10 give [0,2.5], [2.5,5],
         /// [5,7.5] and [7.5,10]. The last end is set to b so rounding cannot leave the maximum
@@ -117,6 +116,13 @@
             // Neighbouring intervals share an endpoint and the first match wins, so a boundary
             // value goes to the lower interval. The result is -1 if no interval matches.
             return doms.FindIndex(i => i.IncludesParameter(value));
+        }
+        /// <summary>
+        /// The interval index of each value, in order, as DomFind gives it.
+        /// </summary>
+        static int[] Allocate(List<Interval> doms, IEnumerable<double> values)
+        {
+            return values.Select(v => DomFind(doms, v)).ToArray();
         }
 
         protected override void SolveInstance(IGH_DataAccess da)
@@ -158,64 +164,78 @@
 
             // This overall range drives restructuring and sub-branching without Branch Evaluation.
             var vals = values.FlattenData().Select(u => u.Value).ToList();
-            doms=Subdiv(n,vals.Min(),vals.Max());
-            
-            var indices= vals.Select(i => DomFind(doms, i)).ToArray();
-            
+            var overall = Subdiv(n, vals.Min(), vals.Max());
+
+            // Each value branch is allocated once; the interval tree, the index tree and the
+            // data outputs all read from these results.
             var intervalTree = new DataTree<Interval>();
-            if(addBr)
-                for(int i=0;i<values.Branches.Count;i++)
+            var branchIndices = new List<int[]>();
+            int[] indices;
+            if (addBr)
+            {
+                for (int i = 0; i < values.Branches.Count; i++)
                 {
                     GH_Path current = values.Paths[i];
-                    vals = values.Branches[i].Select(u => u.Value).ToList();
-                    // Without Branch Evaluation, doms keeps the overall subdivision for every
-                    // branch.
-                    if(evalBr)
-                    {
-                        doms = Subdiv(n,vals.Min(),vals.Max());
-                        indices = vals.Select(v => DomFind(doms, v)).ToArray();
-                    }
-                    
-                    intervalTree.AddRange(doms,current);
-                    indexTree.AddRange(vals.Select(v => DomFind(doms, v)), current);
+                    var branchVals = values.Branches[i].Select(u => u.Value).ToList();
+                    // Without Branch Evaluation every branch keeps the overall subdivision.
+                    var doms = evalBr ? Subdiv(n, branchVals.Min(), branchVals.Max()) : overall;
+                    var found = Allocate(doms, branchVals);
+                    intervalTree.AddRange(doms, current);
+                    indexTree.AddRange(found, current);
+                    branchIndices.Add(found);
                 }
+                // Joined in value-branch order, so this matches the flattened values.
+                indices = branchIndices.SelectMany(b => b).ToArray();
+            }
             else
             {
-                intervalTree.AddRange(doms);
+                indices = Allocate(overall, vals);
+                intervalTree.AddRange(overall);
                 indexTree.AddRange(indices);
             }
 
             for (int i = 0; i < dataCount; i++)
             {
-                var newTree = new GH_Structure<IGH_Goo>();
-                int offset = 0;
-                if (addBr)
-                    for (int j = 0; j < values.Branches.Count; j++)
-                    {
-                        var branch = data[i].Branches[j];
-                        if (evalBr)
-                        {
-                            // Per branch the indices restart at 0. Otherwise indices is the
-                            // flattened overall array and offset runs across branches, so data
-                            // branches must line up with value branches.
-                            indices = indexTree.Branches[j].ToArray();
-                            offset = 0;
-                        }
-                        var path = data[i].get_Path(j);
-                        for (var k = 0; k < branch.Count; k++)
-                            newTree.Append(branch[k], path.AppendElement(indices[offset + k]));
-                        offset += branch.Count;
-                    }
-                else
-                {
-                    var items = data[i].FlattenData();
-                    for (int j = 0; j < indices.Length; j++)
-                        newTree.Append(items[j], new GH_Path(indices[j]));
-                }
+                var newTree = addBr
+                    ? SubBranch(data[i], branchIndices, indices, evalBr)
+                    : Restructure(data[i], indices);
                 da.SetDataTree(i + 2, newTree);
             }
             da.SetDataTree(1, indexTree);
             da.SetDataTree(0, intervalTree);
+        }
+        /// <summary>
+        /// Appends each item of data branch j to its own path extended by its interval index.
+        /// Separately, the indices of value branch j are read from 0. Otherwise flatIndices is
+        /// read with an offset that runs across branches, so data branches must line up with
+        /// value branches.
+        /// </summary>
+        static GH_Structure<IGH_Goo> SubBranch(GH_Structure<IGH_Goo> source, List<int[]> branchIndices, int[] flatIndices, bool separately)
+        {
+            var tree = new GH_Structure<IGH_Goo>();
+            int offset = 0;
+            for (int j = 0; j < branchIndices.Count; j++)
+            {
+                var branch = source.Branches[j];
+                var path = source.get_Path(j);
+                var own = separately ? branchIndices[j] : flatIndices;
+                var start = separately ? 0 : offset;
+                for (var k = 0; k < branch.Count; k++)
+                    tree.Append(branch[k], path.AppendElement(own[start + k]));
+                offset += branch.Count;
+            }
+            return tree;
+        }
+        /// <summary>
+        /// Drops the data's structure and places the flattened items on the paths {index}.
+        /// </summary>
+        static GH_Structure<IGH_Goo> Restructure(GH_Structure<IGH_Goo> source, int[] indices)
+        {
+            var tree = new GH_Structure<IGH_Goo>();
+            var items = source.FlattenData();
+            for (int j = 0; j < indices.Length; j++)
+                tree.Append(items[j], new GH_Path(indices[j]));
+            return tree;
         }
         protected override void BeforeSolveInstance()
         {
